When the microphone is locked by a conference call or host control, a mute or unmute made in the user's own name replaces the locked button with an ordinary one, so the menu offers a control the lock should withhold. The locked button should stay until every lock is lifted, and the menu should then reflect the user's most recent own choice, wherever it was made.

The Me case in both event handlers treats a self request as if nothing else could be holding the microphone. On mute it activates unmuteButtonObject and deactivates lockedMuteButtonObject; on unmute it activates muteButtonObject and again deactivates the locked one. Neither looks at isConferenceCallMuted or isHostControlMuted, and the comment in the unmute handler says so outright. The flags still say the microphone is locked while the view says it is free, and nothing in those cases brings the two back together.

Take a conference call that has muted the microphone, so isConferenceCallMuted is true and isHostControlMuted is false, and then a LocalMicUnmuteEvent arrives with requester Me. Today the mute button becomes active and the locked button disappears, although the call has not released anything. With the new condition the button objects are left alone, so the locked button stays. If the same event arrives with both flags false, the condition holds and the three SetActive calls give exactly the result they give now.

Skipping the visuals is not enough by itself. The comment on isSelfMuted says that only the button handlers and InitState set it, and that its value is restored once both locks are lifted. The locked button probably keeps the user from reaching this component's own buttons during a lock, so a self request that arrives then most likely comes from somewhere else, and the flag would miss it. With isSelfMuted at true and a self unmute during the call, the restored view would still offer unmute. So I record the choice in the Me cases themselves, before checking the locks: the unmute sets isSelfMuted to false, and that is what gets restored. For requests from the button handlers the assignment only repeats a value they have already set.

I considered letting a self request clear the lock flags instead, which would also make view and flags agree, but it would let the user's request override a call or a host that has not let go. The conference-call case resets its own flag when its own unmute arrives, and a lock should end that way. It still has to be checked that no other component relies on a Me unmute to end a lock, since the locked button will now outlast such an event. The field comment and both handler comments need new wording too, because they describe the old rule.

A test should raise a self mute and a self unmute under each lock alone and under both together, and confirm that only the locked button is active throughout. It should then lift the locks and check that the button matches the last self request, including one not raised through this component's handlers. A self mute and unmute with no lock held should keep swapping the two ordinary buttons.

@@ -53,8 +53,8 @@
     private bool isConferenceCallMuted;
 
     /// <summary>
-    /// The user's own mute choice, restored once both locks are lifted; only the button handlers
-    /// and InitState set it.
+    /// The user's own mute choice, restored once both locks are lifted. Besides the button handlers
+    /// and InitState, every self mute or unmute event updates it, even while a lock is held.
     /// </summary>
     private bool isSelfMuted;
 
@@ -110,15 +110,19 @@
     private void OnLocalMicMute(LocalMicMuteEvent theEvent)
     {
       Debug.Log($"[PDSMuteMicFunction::OnLocalMicMute] Requester: {theEvent.requester}");
-      // A self mute swaps the mute button for the unmute button, while a conference-call or
-      // host-control mute hides both and shows the locked button. This handler leaves isSelfMuted
-      // unchanged, and any other requester value changes nothing.
+      // A conference-call or host-control mute hides both buttons and shows the locked button. A
+      // self mute is always remembered in isSelfMuted, but it swaps the mute button for the unmute
+      // button only while neither lock is held. Any other requester value changes nothing.
       switch (theEvent.requester)
       {
         case (int)MuteRequester.Me:
-          muteButtonObject?.SetActive(false);
-          unmuteButtonObject?.SetActive(true);
-          lockedMuteButtonObject?.SetActive(false);
+          isSelfMuted = true;
+          if (!isHostControlMuted && !isConferenceCallMuted)
+          {
+            muteButtonObject?.SetActive(false);
+            unmuteButtonObject?.SetActive(true);
+            lockedMuteButtonObject?.SetActive(false);
+          }
           break;
         case (int)MuteRequester.ConferenceCall:
           isConferenceCallMuted = true;
@@ -138,13 +142,18 @@
     private void OnLocalMicUnmute(LocalMicUnmuteEvent theEvent)
     {
       Debug.Log($"[PDSMuteMicFunction::OnLocalMicUnmute] Requester: {theEvent.requester}");
-      // A self unmute sets the visuals directly and does not check the two lock flags.
+      // A self unmute is always remembered in isSelfMuted, but while either lock is held the locked
+      // button stays, and the choice shows once the last lock is lifted.
       switch (theEvent.requester)
       {
         case (int)MuteRequester.Me:
-          muteButtonObject?.SetActive(true);
-          unmuteButtonObject?.SetActive(false);
-          lockedMuteButtonObject?.SetActive(false);
+          isSelfMuted = false;
+          if (!isHostControlMuted && !isConferenceCallMuted)
+          {
+            muteButtonObject?.SetActive(true);
+            unmuteButtonObject?.SetActive(false);
+            lockedMuteButtonObject?.SetActive(false);
+          }
           break;
         case (int)MuteRequester.ConferenceCall:
           isConferenceCallMuted = false;
